Cutting filler words still leaves the silence around them. A cut reaches only to the middle of the neighbouring pauses, so an "um" between two long pauses leaves a noticeable hole, and a long pause with no filler in it cannot be shortened at all.

Callers building cuts should be able to give an optional longest pause in seconds. No silence between two remaining words should then exceed it, whether or not a filler stood there, and nobody's remaining speech may be cut for it. Very small limits must not make words collide. Without a limit, results stay exactly as they are.

BuildCuts today knows one reason to cut: a run of marked words. Its summary says that such a cut reaches to the middle of the pauses around it, or EdgePadding past the first or last word. That is a sensible splice point, but it also means that half of each neighbouring pause always survives. The longer the speaker hesitates around the filler, the longer the hole that stays behind.

Take a range from 0 to 20 in which one word ends at 2.0, a marked "um" runs from 4.0 to 4.4 and the next word starts at 6.4. Without audio trimming the present cut goes from 3.0 to 5.4. One second remains on each side, so the listener hears two seconds of nothing where the filler was. With a limit of 0.6 the cut should go from 2.3 to 6.1, which leaves 0.3 on each side.

The second case is a pause with no filler in it. If a word ends at 10.0, the next starts at 13.0 and the index set is empty, the guard at the top of BuildCuts returns an empty list straight away. A caller who only wants tighter pauses gets nothing. With the same limit of 0.6 I want one cut from 10.3 to 12.7. The guard therefore has to let an empty index set through when a limit is given, while an empty range still yields no cuts.

I make the limit an optional last parameter of BuildCuts that defaults to null. Existing calls keep their meaning, and the null path returns the same list that the loop builds. A separate public method that only finds pause cuts looks tempting, but the caller would then have to combine two lists, and the two kinds of cut depend on each other. How much of a pause may still go depends on what the filler cut has already taken out of it.

The obvious shortcut is to compare each word with its neighbour inside the existing loop. I decide against it because neighbours in the list need not be neighbours in time. The words come from flattened sentences, and when two people talk over each other one sentence can lie inside another. If one speaker is silent from 2 to 8 and the other talks from 3 to 7, the list can hold the words at 2 and 8 side by side, and a cut between them would remove the second speaker.

So the pauses come from a sweep over all unmarked words in start order, carrying the latest end seen so far. Only a stretch in which no remaining word is being spoken counts as a pause. In the overlapping example the six seconds break into 2 to 3 and 7 to 8, and neither touches speech. Marked words are left out of the sweep, so a filler and the silence on both sides of it form a single pause, which is exactly the unit the limit should apply to.

For each pause longer than the limit I look up the filler cuts that overlap it and take their outer bounds as the part already removed. If there are none, I start from an empty cut in the middle of the pause. That lets one calculation serve both cases: measure what remains before and after the cut, then widen the cut until the two together fit the limit. The cut only ever grows, so a filler that is cut today is still cut.

Splitting the limit strictly in half would remove more than was asked when the sides are uneven. Suppose 0.1 seconds remain before the cut and 1.0 after it, with a limit of 0.6. A strict half would leave 0.1 and 0.3, a total of 0.4. Instead a side that needs less than half passes the rest to the other, so 0.1 stays in front and 0.5 behind, and the whole allowance is used. If both sides already fit, neither bound moves.

A very small or negative limit needs a floor, otherwise words would be spliced straight onto each other and soft endings would be clipped. EdgePadding is the breathing room the planner already gives a word at the edge, so twice that amount, 0.24 seconds, is the natural minimum for a pause between two words. Limits below it are raised to it, and the parameter documentation has to say so. A NaN limit fails the length comparison and shortens nothing.

The range matters too. A pause can begin before the range or end after it, and only the part inside will be heard, so I clip the pause before measuring. With a pause from 10 to 20, a range starting at 15 and a filler cut that clamping leaves at 15 to 18, nothing remains in front and two seconds remain behind. A limit of 1 then gives a cut from 15 to 19. Measuring the unclipped pause would count five seconds that are not part of the result.

The tail of the loop already clamps a cut, drops it below MinSegmentLength and merges it with the previous one. The pause pass needs the same three steps, so I move them unchanged into a helper that both use. When a limit is given, the filler cuts and the widened ones are sorted by start and fed through that helper again. A widened cut swallows the filler cut it grew from, and the caller receives one ordered list without overlaps.

Audio trimming still happens first, on the filler cuts alone, and the limit works on the bounds that come out of it. I do not send the widened bounds through the envelope again, because a trim point found there could move back into the pause and break the limit just promised. The price is that a widened edge follows the word times rather than the quietest spot. The floor keeps at least 0.24 seconds of a shortened pause, which should make that acceptable, though it is worth checking by ear.

Silence before the first remaining word and after the last one is left alone. It is a lead-in or a fade-out rather than a pause between words, and the range is probably the caller's way of controlling it. The documentation therefore speaks of two remaining words, so nobody expects the start of a recording to be tightened. The summary of the class also needs a mention of pauses, since filler words are no longer the only source of cuts.

Tests should pin down both worked examples, 2.3 to 6.1 around the filler and 10.3 to 12.7 with no indices, using a small tolerance for floating point. Others should cover the uneven split, a limit of 0 leaving 0.24 seconds, a second speaker inside the first one's silence, and a pause crossing the start of the range. A pause just over the limit belongs there as well: the excess is under 0.05 seconds, so it is dropped as any tiny cut is, and the limit can be missed by that sliver. Finally, a call without a limit has to return the same cuts as before.

@@ -9,13 +9,18 @@
 
 /// <summary>
 /// Plans cuts of filler words in a transcript: flattens sentences into words with paragraph
-/// marks, turns runs of filler words into cut ranges and derives the ranges to keep.
+/// marks, turns runs of filler words into cut ranges, shortens long pauses on request and
+/// derives the ranges to keep.
 /// </summary>
 public static partial class CutPlanner
 {
     public const double EdgePadding = 0.12;
     public const double ParagraphGap = 1.2;
     public const int MaxParagraphWords = 55;
+
+    /// <summary>Shortest pause that pause shortening leaves between two words: the edge padding on both sides.</summary>
+    public const double MinPauseLimit = 2d * EdgePadding;
+
     private const double MinSegmentLength = 0.05;
     private const double EndTolerance = 0.04;
     private const double WordLookupSlack = 0.35;
@@ -78,12 +83,24 @@
     /// Turns each run of consecutive marked words into one cut, reaching to the middle of the
     /// pauses around it (or <see cref="EdgePadding"/> past the first/last word), optionally
     /// trimmed to the audio, clamped to <paramref name="range"/>; overlapping cuts are merged.
-    /// </summary>
-    public static IReadOnlyList<Segment> BuildCuts(IReadOnlyList<TimedWord> words, IReadOnlySet<int> indices, Segment range, Envelope? sound = null)
+    /// With <paramref name="maxPause"/>, pauses between two remaining words are shortened as well.
+    /// </summary>
+    /// <param name="words">The words of the transcript.</param>
+    /// <param name="indices">Positions in <paramref name="words"/> of the words to cut.</param>
+    /// <param name="range">The part of the recording the cuts must stay in.</param>
+    /// <param name="sound">Audio envelope used to trim the cuts around marked words, if any.</param>
+    /// <param name="maxPause">
+    /// Longest silence in seconds to leave between two remaining words, whether or not marked words
+    /// stood there; values below <see cref="MinPauseLimit"/> count as that limit. An excess too short
+    /// to make a cut of its own stays. Null leaves pauses alone. Silence before the first and after
+    /// the last remaining word is never shortened.
+    /// </param>
+    public static IReadOnlyList<Segment> BuildCuts(IReadOnlyList<TimedWord> words, IReadOnlySet<int> indices, Segment range, Envelope? sound = null, double? maxPause = null)
     {
         var cuts = new List<Segment>();
-        // Indices refer to positions in words; an empty set or empty range yields no cuts.
-        if (range.Length <= 0d || indices.Count == 0)
+        // Indices refer to positions in words; an empty range yields no cuts, and neither does an
+        // empty set unless pauses are to be shortened.
+        if (range.Length <= 0d || indices.Count == 0 && maxPause is null)
         {
             return cuts;
         }
@@ -123,28 +140,17 @@
                 }
             }
 
-            start = Math.Max(start, range.Start);
-            end = Math.Min(end, range.End);
-            // Cuts clamped to under 0.05 s, including ones lying wholly outside the range, are
-            // dropped.
-            if (end - start < MinSegmentLength)
-            {
-                continue;
-            }
-
             // Runs are visited in word order, so a cut can only overlap the one added just before
             // it when words are in start order.
-            if (cuts.Count > 0 && start <= cuts[^1].End)
-            {
-                // Keeps the larger end so a shorter overlapping cut never shrinks the merged one.
-                cuts[^1] = cuts[^1] with { End = Math.Max(cuts[^1].End, end) };
-                continue;
-            }
-
-            cuts.Add(new Segment(start, end));
-        }
-
-        return cuts;
+            AddCut(cuts, start, end, range);
+        }
+
+        if (maxPause is null)
+        {
+            return cuts;
+        }
+
+        return ShortenPauses(cuts, FindPauses(words, indices), range, maxPause.Value);
     }
 
     /// <summary>
@@ -258,6 +264,61 @@
 
     private static double Midpoint(double a, double b) => (a + b) / 2d;
 
+    /// <summary>
+    /// Clamps a cut to the range and appends it, or merges it into the last cut when the two
+    /// overlap. Cuts have to arrive in start order for every overlap to be found.
+    /// </summary>
+    private static void AddCut(List<Segment> cuts, double start, double end, Segment range)
+    {
+        start = Math.Max(start, range.Start);
+        end = Math.Min(end, range.End);
+        // Cuts clamped to under 0.05 s, including ones lying wholly outside the range, are
+        // dropped.
+        if (end - start < MinSegmentLength)
+        {
+            return;
+        }
+
+        if (cuts.Count > 0 && start <= cuts[^1].End)
+        {
+            // Keeps the larger end so a shorter overlapping cut never shrinks the merged one.
+            cuts[^1] = cuts[^1] with { End = Math.Max(cuts[^1].End, end) };
+            return;
+        }
+
+        cuts.Add(new Segment(start, end));
+    }
+
+    /// <summary>
+    /// Widens a cut inside a pause until at most <paramref name="limit"/> seconds of the pause
+    /// remain around it. A side that needs less than half of the limit leaves the rest to the other.
+    /// </summary>
+    private static Segment WidenCut(Segment cut, Segment pause, double limit)
+    {
+        var start = cut.Start;
+        var end = cut.End;
+        // A cut can reach past the pause when words overlap; nothing remains on that side then.
+        var lead = Math.Max(0d, start - pause.Start);
+        var tail = Math.Max(0d, pause.End - end);
+
+        // Example: with 0.1 s before the cut, 1.0 s after it and a limit of 0.6 s, the start stays
+        // and the end moves until 0.5 s remain after it.
+        var keptLead = Math.Max(limit / 2d, limit - tail);
+        if (lead > keptLead)
+        {
+            start = pause.Start + keptLead;
+            lead = keptLead;
+        }
+
+        var keptTail = limit - lead;
+        if (tail > keptTail)
+        {
+            end = pause.End - keptTail;
+        }
+
+        return new Segment(start, end);
+    }
+
     private static List<Segment> Complement(Segment range, IReadOnlyList<Segment> cuts)
     {
         var kept = new List<Segment>();
@@ -287,6 +348,29 @@
         }
 
         return kept;
+    }
+
+    /// <summary>
+    /// The stretches between the unmarked words in which none of them is spoken, in start order.
+    /// Marked words count as silence, so a filler and the pauses around it form one stretch.
+    /// </summary>
+    private static List<Segment> FindPauses(IReadOnlyList<TimedWord> words, IReadOnlySet<int> indices)
+    {
+        var pauses = new List<Segment>();
+        double? spokenUntil = null;
+        // Sentences can overlap when several people talk, so neighbours in the list need not be
+        // neighbours in time; hence the sorting and the running latest end.
+        foreach (var word in words.Where((_, index) => !indices.Contains(index)).OrderBy(w => w.Start))
+        {
+            if (spokenUntil is not null && word.Start > spokenUntil.Value)
+            {
+                pauses.Add(new Segment(spokenUntil.Value, word.Start));
+            }
+
+            spokenUntil = Math.Max(spokenUntil ?? word.End, word.End);
+        }
+
+        return pauses;
     }
 
     private static List<Segment> Intersect(IReadOnlyList<Segment> first, IReadOnlyList<Segment> second)
@@ -320,4 +404,44 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Adds to the cuts what is needed to bring every pause down to <paramref name="maxPause"/>
+    /// seconds; the result is in start order and free of overlaps.
+    /// </summary>
+    private static List<Segment> ShortenPauses(IReadOnlyList<Segment> cuts, IReadOnlyList<Segment> pauses, Segment range, double maxPause)
+    {
+        var limit = Math.Max(maxPause, MinPauseLimit);
+        var pending = cuts.ToList();
+        foreach (var pause in pauses)
+        {
+            // Only the part of the pause inside the range is heard, so only that part is measured.
+            var heard = new Segment(Math.Max(pause.Start, range.Start), Math.Min(pause.End, range.End));
+            // Written as a negated comparison so a NaN limit shortens nothing.
+            if (!(heard.Length > limit))
+            {
+                continue;
+            }
+
+            // Without a cut in the pause yet, an empty one in its middle is widened instead.
+            var middle = Midpoint(heard.Start, heard.End);
+            var removed = new Segment(middle, middle);
+            var inside = cuts.Where(c => c.Start < heard.End && c.End > heard.Start).ToList();
+            if (inside.Count > 0)
+            {
+                removed = new Segment(inside.Min(c => c.Start), inside.Max(c => c.End));
+            }
+
+            pending.Add(WidenCut(removed, heard, limit));
+        }
+
+        // A widened cut covers the cuts it grew from, so merging in start order absorbs them.
+        var merged = new List<Segment>();
+        foreach (var cut in pending.OrderBy(c => c.Start))
+        {
+            AddCut(merged, cut.Start, cut.End, range);
+        }
+
+        return merged;
+    }
 }
